Every wait in the scene runs frames until some condition holds, with no upper bound. These waits are settling after a change, running a routine, one "next" step and building a special graph. If a coroutine never ends, because of a bug in a builder, an algorithm step that keeps waiting, or a graph that fails to load, the host and the test run hang silently. Nobody can tell what was stuck. Each of these waits should give up after a generous, adjustable number of frames. When it does, it should fail with an exception naming the operation that was still running. Tests should be able to tighten the limit.

Today the scene drives the app through `Frames`. `RunUntilIdle` runs one frame, then calls `Frames.RunUntil(() => Frames.idle)`. `Run` starts a coroutine on its owner and calls `Frames.RunUntil(() => co.done && Frames.idle)`. `Step` and `BuildSpecialGraph` are built on those two. Nothing in these lines counts frames or ever stops. If `co.done` never becomes true, or some coroutine keeps `Frames.idle` false, the call does not return. `Frames` probably has no limit of its own, or at least none that this class can set or report.

This matters because the scene is the only entry point for both the host and the tests. The host loops `while (step() && !scene.algorithm.finished)`, and tests call `scene.Step()`, `scene.RunUntilIdle()` and `scene.Run(...)` directly. A broken builder or an algorithm step stuck on a yield turns into a process that never ends. The caller then has no message about which operation was stuck. The fix belongs here, because this class is where every wait happens.

I want one private helper that does what `Frames.RunUntil` does now, with a budget added. It wraps the caller's condition in a lambda that evaluates it once per check. It remembers whether that check found the work done, and counts the checks that did not. Once the count exceeds the limit, the lambda returns true as well, so `Frames.RunUntil` stops. Afterwards the helper looks at the remembered result. If the work was not done, it throws a `TimeoutException` that names the operation and the limit. `TimeoutException` and `Func<bool>` both come from `System`, which is already imported.

The condition is still evaluated exactly once per check, as `Frames.RunUntil` evaluates it today. The conditions `Frames.idle` and `co.done && Frames.idle` are probably free of side effects, so wrapping them changes nothing for waits that finish. I deliberately avoid calling the condition again after `RunUntil` returns. Re-checking could disagree with what stopped the loop, and storing the last result is exact.

The limit is a public field on the scene, `frameLimit`, not a constant. Tests that want to prove a hang is caught can set it low, and a slow case can raise it. A value of zero or less means no limit, which brings back today's behaviour when someone needs it. The default is 100000. That sits well above what a step's animation or a builder adding nodes and edges frame by frame probably takes, yet it ends a real hang quickly in a headless run. I considered putting the budget inside `Frames` itself. That would change a shared facility that other code relies on, and it could not say which scene operation was stuck. Counting here keeps the change to this class.

The exception message is the main gain, so each public wait passes its own description. `RunUntilIdle` and `BuildSpecialGraph` both go through a private `Settle(string)`. It keeps the single `Frames.Run(1)` before the bounded wait, so components added since the last frame still get their Start. `RunUntilIdle` describes itself as waiting for the coroutines to end, and `BuildSpecialGraph` names the family, for example "building the Wheel graph".

`Run` keeps its public signature, because the host and the saved-graph tests call it with `main` and `unserializeGraph(...)`. It forwards to a private `RunRoutine` with a description built from the type names of the routine and the owner. For an iterator method, the routine's type name carries the method name, which is enough to spot `unserializeGraph`. `Step` calls `RunRoutine` directly and describes itself as "step of the algorithm". I use `GetType().Name` rather than the owner's object name. Only the type name is certain to be available without relying on anything this class does not already call.

Here is a normal case. A step that finishes after 30 frames ends just as it does now, and nothing is thrown. With `frameLimit` at 100000, a step whose coroutine never completes now causes a different result. After the 100001st check that finds `co.done && Frames.idle` false, the wait stops and throws a `TimeoutException` reading "Scene: step of the algorithm is still running after 100000 frames". With `frameLimit` set to 0, the same step loops forever, as it does today.

The only visible difference for callers is that a wait which used to hang now throws. The host's loop will stop with that exception instead of never ending, and that is intended. `Frames.Run(1)` in `Load` and at the start of `Settle` is a fixed single frame and needs no budget. The doc comments of `RunUntilIdle`, `Run`, `Step` and `BuildSpecialGraph` must mention the timeout, since they currently promise to run until done.

A test should build a scene, set `frameLimit` to a small number such as 5, and start a coroutine that yields forever through `Run`. It should assert that a `TimeoutException` is thrown and that its message names the routine. It should also check that an ordinary `BuildSpecialGraph(graphs.Cycle, 4, 0)` still completes under the default limit.

@@ -16,6 +16,12 @@
 	public SpecialGraph special_graph;
 	public FileManager file_manager;
 	public GameObject loading;
+
+	/// <summary>
+	/// Most frames any one wait (RunUntilIdle, Run, Step, BuildSpecialGraph) may take before it gives
+	/// up with a TimeoutException that says what was still running. Zero or less waits without limit.
+	/// </summary>
+	public int frameLimit = 100000;
 
 	/// <summary>
 	/// Empties the world and builds the scene, then runs the first frame (every Start). Static fields
@@ -42,29 +48,46 @@
 		return scene;
 	}
 
-	/// <summary>Runs one frame (the Start of components just added), then frames until no coroutine is waiting.</summary>
+	/// <summary>
+	/// Runs one frame (the Start of components just added), then frames until no coroutine is waiting;
+	/// throws a TimeoutException if that takes more than frameLimit frames.
+	/// </summary>
 	public void RunUntilIdle()
 	{
-		Frames.Run(1);
-		Frames.RunUntil(() => Frames.idle);
+		Settle("waiting for the coroutines to end");
 	}
 
-	/// <summary>Starts the routine on owner and runs frames until it and all it started are done.</summary>
+	void Settle(string what)
+	{
+		Frames.Run(1);
+		RunFramesUntil(() => Frames.idle, what);
+	}
+
+	/// <summary>
+	/// Starts the routine on owner and runs frames until it and all it started are done; throws a
+	/// TimeoutException naming the routine if that takes more than frameLimit frames.
+	/// </summary>
 	public void Run(MonoBehaviour owner, IEnumerator routine)
 	{
-		Coroutine co = owner.StartCoroutine(routine);
-		Frames.RunUntil(() => co.done && Frames.idle);
+		RunRoutine(owner, routine, "the routine " + routine.GetType().Name + " of " + owner.GetType().Name);
 	}
 
-	/// <summary>One tap on "next": Algorithm.next() as a coroutine, with the frames it takes.</summary>
+	void RunRoutine(MonoBehaviour owner, IEnumerator routine, string what)
+	{
+		Coroutine co = owner.StartCoroutine(routine);
+		RunFramesUntil(() => co.done && Frames.idle, what);
+	}
+
+	/// <summary>One tap on "next": Algorithm.next() as a coroutine, with the frames it takes (at most frameLimit).</summary>
 	public void Step()
 	{
-		Run(algorithm, algorithm.next());
+		RunRoutine(algorithm, algorithm.next(), "step of the algorithm");
 	}
 
 	/// <summary>
 	/// As the special graph screen does: empties the canvas, sets showLoading and starts the builder
-	/// of that family, then runs frames until it is done.
+	/// of that family, then runs frames until it is done; throws a TimeoutException naming the family
+	/// if that takes more than frameLimit frames.
 	/// </summary>
 	public void BuildSpecialGraph(graphs kind, int first, int second)
 	{
@@ -84,6 +107,27 @@
 			case graphs.Grotzsch: s.createGrotzsch(); break;
 			case graphs.Platonic: s.createPlatonic(first); break;
 		}
-		RunUntilIdle();
+		Settle("building the " + kind + " graph");
+	}
+
+	/// <summary>
+	/// Runs frames until done holds. With a frameLimit above zero, stops once done has been found false
+	/// more than frameLimit times and throws a TimeoutException naming what, so a coroutine that never
+	/// ends fails the caller instead of hanging it.
+	/// </summary>
+	void RunFramesUntil(Func<bool> done, string what)
+	{
+		int waited = 0;
+		bool finished = false;
+		Frames.RunUntil(() =>
+		{
+			finished = done();
+			if (finished)
+				return true;
+			waited++;
+			return frameLimit > 0 && waited > frameLimit;
+		});
+		if (!finished)
+			throw new TimeoutException("Scene: " + what + " is still running after " + frameLimit + " frames");
 	}
 }
